RewardFactory decides which reward class belongs to a reward type twice: once for callers who pass a preselected item and once for callers who pass a rarity. The code that fills in the reward is doubled the same way. A new reward type has to be added in both places, and if one is forgotten, half of the callers silently get null. Make the type mapping and the filling-in exist once, so both ways of asking always support the same types. Public signatures and the rewards callers get today, including null for Chest and unlisted types, must stay the same.

The factory has two public GetReward overloads that take an explicit RewardTypes value. One accepts an optional ICollectableConfig, the other a Rarity. Each carries its own full switch, and the two switches agree case for case: eight types lead to the same eight subclasses, Chest breaks out to a null, and anything else returns null from the default branch. The only difference between them is the last argument handed to the private generic helper.

That helper is doubled too. One version sets Config, Value, PreselectedItem and a Rarity derived from the item; the other sets Config, Value and the Rarity it was given. Both then call Initialize with config.RewardVisualPrefab and return the reward. So what really varies between the two paths is two values, an item and a rarity, yet two mappings and two construction routines exist to carry them.

Nothing is wrong in the results today, because the lists match. The weakness is what happens when they stop matching. If someone adds a ninth type to the item switch and overlooks the rarity switch, the compiler has no complaint: the default branch covers the gap and returns null. Since null is also the legitimate answer for Chest, a caller has no way to tell "not supported here" from "someone forgot a case". The mistake would show up as a missing reward on only one of the two routes, which is awkward to trace back to the factory.

I want one private method, BuildReward, that takes the type, config, count, item and rarity and holds the only switch. The public overloads become short: each settles the two values that differ and hands them on. The item overload takes the rarity from the item, or Rarity.None when there is no item, which is the expression the first helper uses now. The rarity overload passes null for the item and its own rarity unchanged. The generic helper then needs just one form, which accepts both values and assigns them.

A dictionary from RewardTypes to a construction delegate would also give a single mapping. I decide against it because it brings a delegate type and a static table to replace a switch that already reads well, and the deliberate exclusion of Chest is clearer as a case with its comment than as a key that happens to be absent. Keeping the existing switch also leaves the familiar shape in place: anyone adding a type still writes a case label and a return, only once.

Having one public overload call the other is not enough either. The rarity overload has nowhere to put an item, and the item overload has no item from which to derive an arbitrary rarity. Widening a public signature to accept both would open a combination that no one can ask for today, namely an item together with a rarity that contradicts it. A private method keeps that combination inside the class, where only the two overloads feed it.

Take a call with RewardTypes.VehicleCard, a count of 3 and some rarity r. At present the second switch picks VehicleCardReward, and the second helper sets Config, Value to 3 and Rarity to r, leaving PreselectedItem untouched. With the new code the shared switch picks VehicleCardReward, and the helper sets Config, Value to 3, PreselectedItem to null and Rarity to r. The helper comment already describes PreselectedItem as null on rewards built this way, so the explicit assignment states the same outcome.

Take RewardTypes.SoftCurrency with a count of 100 and no item. The optional parameter is null, so today the first helper produces a SoftCurrencyReward with Value 100, a null PreselectedItem and Rarity.None. Afterwards the public overload works out Rarity.None itself and passes it along, and the reward carries the same four values. With an item supplied, Rarity is the item's own rarity in both versions.

Chest deserves a closer look because of ordering. Today a Chest request leaves the switch before anything reads the item. With the rarity settled up front, a Chest request that also carries an item reads that item's Rarity first and then still returns null. I expect that property to be a plain read of configuration data, so I accept this in exchange for a simple overload. The config is still not dereferenced on that route, because config.RewardVisualPrefab is read only inside the generic helper, so a Chest request with a null config keeps returning null.

The order inside construction has to survive. Subclass Initialize overrides read PreselectedItem, for instance to get a model prefab or a preview texture, so the item must be assigned before Initialize runs. Retaining the object initializer in the merged helper guarantees that, with the fields assigned in the sequence the item path uses now. I also keep the helper generic with its new() constraint, so each case continues to name its concrete class at compile time and no reflection over type names creeps in.

For callers the surface does not move. Both overloads keep their parameter lists, including the default null for the item, so a call with only a type, config and count still binds to the item version. I know that the factory is registered with a service locator through its parameterless constructor and that shop items hold service references to it; no constructor is introduced, so that registration compiles and behaves as before.

Several comments would become false and need to follow the code. The header says each public overload maps the type, which will be the job of the shared method. The helper's summary says the rarity is copied from the item, which moves to the item overload. The rarity overload's summary should say that PreselectedItem is null instead of left unset. The note about why Chest breaks out stays, since the reason for it is unchanged.

A test should run every RewardTypes value through both overloads and check that they agree: either both return null, or both return the same concrete class. That pins down the property this work is about, and it covers later types without being rewritten. Beside it I would check that the item overload copies the item's rarity, that it falls back to Rarity.None without an item, that the rarity overload keeps the given rarity with a null PreselectedItem, and that Chest returns null from both. Because Initialize spawns a visual, such tests probably need a config with a usable prefab, and that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds rewards from a reward type plus a config, amount and either a preselected item or a
- * rarity. Each public overload maps the type to a concrete Reward subclass and passes it to a
- * private generic helper. That helper fills in the shared fields and then calls Initialize, so
+ * rarity. The public overloads settle the item and the rarity, then one private method maps the
+ * type to a concrete Reward subclass for all of them and passes it to a private generic helper.
+ * That helper fills in the shared fields and then calls Initialize, so
  * every reward it returns already has its visual spawned. Chest and any unmapped type come back as
  * null instead of a reward, so callers must check for null.
  */
@@ -24,10 +25,20 @@
         }
 
         /// <summary>
-        /// Maps the type to a subclass and keeps the item the caller preselected; Chest and
-        /// unlisted types give null.
+        /// Keeps the item the caller preselected and copies its rarity, or uses Rarity.None when
+        /// there is no item; Chest and unlisted types give null.
         /// </summary>
         public Reward GetReward(RewardTypes type, RewardConfig config, int count, ICollectableConfig preselectedItem = null)
+        {
+            Rarity rarity = preselectedItem != null ? preselectedItem.Rarity : Rarity.None;
+            return BuildReward(type, config, count, preselectedItem, rarity);
+        }
+
+        /// <summary>
+        /// The only place that maps a type to a subclass, so every public overload supports the
+        /// same types. A new reward type needs a case here and nowhere else in this class.
+        /// </summary>
+        private Reward BuildReward(RewardTypes type, RewardConfig config, int count, ICollectableConfig preselectedItem, Rarity rarity)
         {
             switch (type)
             {
@@ -35,21 +46,21 @@
                 case RewardTypes.Chest:
                     break;
                 case RewardTypes.Vehicle:
-                    return GetReward<VehicleReward>(config, count, preselectedItem);
+                    return GetReward<VehicleReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.CustomizationItem:
-                    return GetReward<CustomizationItemCardReward>(config, count, preselectedItem);
+                    return GetReward<CustomizationItemCardReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.SoftCurrency:
-                    return GetReward<SoftCurrencyReward>(config, count, preselectedItem);
+                    return GetReward<SoftCurrencyReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.HardCurrency:
-                    return GetReward<HardCurrencyReward>(config, count, preselectedItem);
+                    return GetReward<HardCurrencyReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.VehicleCard:
-                    return GetReward<VehicleCardReward>(config, count, preselectedItem);
+                    return GetReward<VehicleCardReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.VehicleSkinCard:
-                    return GetReward<VehicleSkinReward>(config, count, preselectedItem);
+                    return GetReward<VehicleSkinReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.VehicleTrailCard:
-                    return GetReward<VehicleTrailReward>(config, count, preselectedItem);
+                    return GetReward<VehicleTrailReward>(config, count, preselectedItem, rarity);
                 case RewardTypes.SpinToken:
-                    return GetReward<SpinTokenReward>(config, count, preselectedItem);
+                    return GetReward<SpinTokenReward>(config, count, preselectedItem, rarity);
                 default:
                     return null;
             }
@@ -57,65 +68,26 @@
         }
 
         /// <summary>
-        /// Same mapping as the overload above, but the rarity is passed in directly and
-        /// PreselectedItem is left unset.
+        /// Supports the same types as the item overload, but the rarity is passed in directly and
+        /// PreselectedItem is null.
         /// </summary>
         public Reward GetReward(RewardTypes type, RewardConfig config, int count, Rarity rarity)
         {
-            switch (type)
-            {
-                case RewardTypes.Chest:
-                    break;
-                case RewardTypes.Vehicle:
-                    return GetReward<VehicleReward>(config, count, rarity);
-                case RewardTypes.CustomizationItem:
-                    return GetReward<CustomizationItemCardReward>(config, count, rarity);
-                case RewardTypes.SoftCurrency:
-                    return GetReward<SoftCurrencyReward>(config, count, rarity);
-                case RewardTypes.HardCurrency:
-                    return GetReward<HardCurrencyReward>(config, count, rarity);
-                case RewardTypes.VehicleCard:
-                    return GetReward<VehicleCardReward>(config, count, rarity);
-                case RewardTypes.VehicleSkinCard:
-                    return GetReward<VehicleSkinReward>(config, count, rarity);
-                case RewardTypes.VehicleTrailCard:
-                    return GetReward<VehicleTrailReward>(config, count, rarity);
-                case RewardTypes.SpinToken:
-                    return GetReward<SpinTokenReward>(config, count, rarity);
-                default:
-                    return null;
-            }
-            return null;
+            return BuildReward(type, config, count, null, rarity);
         }
 
         /// <summary>
         /// The object initializer runs before Initialize, which matters because subclass Initialize
         /// overrides read PreselectedItem, for example to get a model prefab or a preview texture.
-        /// Rarity is copied from the preselected item, or is Rarity.None when there is no item.
+        /// PreselectedItem is null when there is no item, and Rarity is used exactly as passed in.
         /// </summary>
-        private T GetReward<T>(RewardConfig config, int count, ICollectableConfig preselectedItem) where T : Reward, new()
+        private T GetReward<T>(RewardConfig config, int count, ICollectableConfig preselectedItem, Rarity rarity) where T : Reward, new()
         {
             T reward = new T
             {
                 Config = config,
                 Value = count,
                 PreselectedItem = preselectedItem,
-                Rarity = preselectedItem != null ? preselectedItem.Rarity : Rarity.None
-            };
-            reward.Initialize(config.RewardVisualPrefab);
-            return reward;
-        }
-
-        /// <summary>
-        /// Sets only Config, Value and Rarity, so PreselectedItem stays null on rewards built this
-        /// way.
-        /// </summary>
-        private T GetReward<T>(RewardConfig config, int count, Rarity rarity) where T : Reward, new()
-        {
-            T reward = new T
-            {
-                Config = config,
-                Value = count,
                 Rarity = rarity
             };
             reward.Initialize(config.RewardVisualPrefab);
